The exported participant list puts every text on a single line, however long it is. A long surname runs into the first name beside it, and a long course title runs past the right edge of the paper. Long texts should continue on further lines inside their own column or the page margins. A participant's entry must stay together on one page, and entries that fit keep today's spacing.

The sheets of a longer list also cannot be told apart once printed. Every page, even a single one, should carry "Seite x von y" at the bottom right.

The export places text at fixed positions. Zeile holds five column starts, 50, 80, 150, 300 and 450, and calls AddText once per non-empty column. Nothing checks how wide the text becomes, so whether two columns collide depends only on the data. The surname column has 150 points before the first name begins, the first name has another 150 before the remark, and the salutation has 70.

Take the surname "Freudenberg-Hohenstein-Altmannsdorf". With Arial's widths at size 10 it takes roughly 173 points. It starts at 150, so it ends near 323, while the first name starts at 300. About 23 points of the two texts are printed over each other. DejaVu Sans, the other font the class looks for, is wider still, so there the collision comes sooner.

The heading has the same weakness. Each of kursTitel, zeitraum, kunde and the "Stand" line is drawn from x = 50 in one piece. An A4 page is about 595 points wide, so a course title longer than some hundred characters leaves the paper. The title is the line most likely to do so, and losing its end can mean losing what distinguishes one course from another.

The second gap shows once a list needs more than one sheet. neueSeite repeats the whole heading on each page, which is right, but it makes the pages look the same. The running number in the first column gives the order, yet nobody holding the sheets can tell whether the last one is missing. A page number with the total answers that.

For long texts I could cut them off, shrink the font, or move the column starts. Cutting loses part of a name on a document whose job is to name people. Shrinking makes rows uneven and has no natural lower limit. Moving the starts only shifts the limit and takes room from a neighbouring column. Continuing on another line keeps every character and leaves the familiar layout alone, so I choose that.

Breaking needs real widths, and counting characters is too crude for a proportional font. PdfPig's page builder can measure a text without drawing it: MeasureText takes the same font and size as AddText and returns the positioned letters. Measured from the origin, the end of the last letter's baseline is the width. Textbreite wraps that, and it must never get an empty string, because there would be no last letter. Umbrechen guarantees this by measuring only while more than one character is left, and the footer text is never empty.

The breaking rule should suit names. Umbrechen finds the longest beginning that fits, then goes back to the last blank or hyphen in it. If the next character is itself a blank, the fitting part already ends at a word and is used whole. Only when there is no such place is a word split where the column ends. Blanks at a break are dropped, while a hyphen stays at the end of its line. A text that fits is returned exactly as it came, inner blanks included, and a null or empty text yields no lines, matching the existing rule that empty columns draw nothing.

For the example surname, the column now offers 144 points, because I keep a gap of 6 before the next start. The beginning "Freudenberg-Hohenstein-" takes about 115 points and fits, and adding the whole of "Altmannsdorf" does not. So the first line is "Freudenberg-Hohenstein-" and the second is "Altmannsdorf", both clear of the first name at 300. The gap has one side effect: a text that ends within those last 6 points now breaks although it did not quite touch its neighbour. I accept that, since such columns read as one word.

A row can now be higher than one line, so its height has to be known before it is placed. That is why breaking and drawing are separate steps: Zellen returns the lines of all five cells, the loop derives the extra height from the longest cell, and Zeile only draws. The lines of one entry are 12 points apart, and the distance to the next entry stays 16 below its last line. An entry whose cells all fit has an extra height of 0, so it advances by 16 as it does now.

The page check has to use the entry's lowest baseline instead of its first. Today the condition is y < 50, and for one-line entries y - hoehe < 50 is the same test. Suppose only the course title and the "Stand" line are in the heading. The first row then sits at 712 and the 42nd at 56. A short 42nd entry stays there, as now. With the long surname its second line would lie at 44, so the whole entry moves to the next page. An entry taller than a full page would still run off the bottom, but that takes a text of several hundred characters or more in one column, which I do not plan for.

The heading goes through the same breaking with the width between the margins, 495 points. Each further line uses the existing step of 16, and since y is carried along, the column titles and the first row move down by themselves. The column titles go through Zellen as well, so there is only one way to draw a row.

The total number of pages is unknown until the last participant is placed, so the footer cannot be written inside neueSeite. I collect the pages in seiten and write "Seite 1 von 2" and so on after the loop, before Build. Content can still be added to a page after later ones exist, because the document is put together only in Build. The text ends at 545 and sits at y = 30, which is 20 below the lowest row. A list without participants still has one page and gets "Seite 1 von 1".

ExportToPdf keeps its signature, and that matters because FileSelector and FileSelectorEmbed both call it with just a path. Several other list classes derive from repTeilnehmerlisteDefault without adding anything, so they get the new layout too, which is what I want. Everything new is private and cannot clash with them. The class comment promises one line per participant, which is no longer true, so it has to change.

A test should export a list and read it back with PdfPig. It should pin that a short-name list has its rows where they are today, that the letters of a long surname all end before x = 300, that a long course title stays left of 545, and that a two-line entry at the bottom appears whole on the next page. A surname without blank or hyphen should come back complete when its lines are joined. For the footer, 43 short entries under the two-line heading should give two pages reading "Seite 1 von 2" and "Seite 2 von 2".

@@ -13,7 +13,7 @@
 namespace K3.Reports
 {
     /// <summary>
-    /// Participant list of a course in the default layout: course, period and one line per participant.
+    /// Participant list of a course in the default layout: course, period and one numbered entry per participant.
     /// loadReport or loadForm reads the list, ExportToPdf writes it as PDF.
     /// </summary>
     public class repTeilnehmerlisteDefault
@@ -23,6 +23,16 @@
         private string kunde = string.Empty;
         private List<DataRepresentationParticipantslist> teilnehmer = new List<DataRepresentationParticipantslist>();
 
+        // layout of the A4 page in points, measured from the lower left corner
+        private const int Schriftgrad = 10;
+        private const double LinkerRand = 50;
+        private const double RechterRand = 545;
+        private const double UntererRand = 50;
+        private const double Fusszeile = 30;
+        private const double Spaltenabstand = 6;
+        private const double Zeilenabstand = 12;
+        private static readonly double[] spaltenX = { LinkerRand, 80, 150, 300, 450 };
+
         /// <summary>
         /// Reads the participants of the course through the database connection; with abGewaehltemDatum only
         /// those of the dates from datum on.
@@ -79,23 +89,27 @@
         }
 
         /// <summary>
-        /// Writes the list as PDF (A4, as many pages as it needs).
+        /// Writes the list as PDF (A4, as many numbered pages as it needs). Texts too long for their column
+        /// continue on further lines; the lines of one participant stay on one page.
         /// </summary>
         public void ExportToPdf(string path)
         {
             var builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddTrueTypeFont(File.ReadAllBytes(FontFile()));
+            var seiten = new List<PdfPageBuilder>();
             PdfPageBuilder page = null;
             double y = 0;
             void neueSeite()
             {
                 page = builder.AddPage(PageSize.A4);
+                seiten.Add(page);
                 y = 790;
                 page.AddText("Teilnehmerliste", 16, new PdfPoint(50, y), font);
                 foreach (string zeile in new[] { kursTitel, zeitraum, kunde, "Stand " + DateTime.Today.ToString("dd.MM.yyyy") }.Where(z => !string.IsNullOrEmpty(z)))
-                    page.AddText(zeile, 10, new PdfPoint(50, y -= 16), font);
+                    foreach (string teil in Umbrechen(page, font, zeile, RechterRand - LinkerRand))
+                        page.AddText(teil, Schriftgrad, new PdfPoint(LinkerRand, y -= 16), font);
                 y -= 28;
-                Zeile(page, font, y, "Nr.", "Anrede", "Nachname", "Vorname", "Bemerkung");
+                Zeile(page, font, y, Zellen(page, font, "Nr.", "Anrede", "Nachname", "Vorname", "Bemerkung"));
                 y -= 18;
             }
 
@@ -103,18 +117,79 @@
             int nr = 0;
             foreach (DataRepresentationParticipantslist t in teilnehmer)
             {
-                if (y < 50) neueSeite();
-                Zeile(page, font, y, (++nr).ToString(), t.Anrede, t.Nachname, t.Vorname, t.Assistent ? "Assistent" : t.Nachholer ? "Nachholer" : string.Empty);
-                y -= 16;
+                List<string>[] zellen = Zellen(page, font, (++nr).ToString(), t.Anrede, t.Nachname, t.Vorname,
+                    t.Assistent ? "Assistent" : t.Nachholer ? "Nachholer" : string.Empty);
+                // what the entry needs below its first line
+                double hoehe = (zellen.Max(z => z.Count) - 1) * Zeilenabstand;
+                if (y - hoehe < UntererRand) neueSeite();
+                Zeile(page, font, y, zellen);
+                y -= hoehe + 16;
+            }
+
+            // the number of pages is known only now
+            for (int i = 0; i < seiten.Count; i++)
+            {
+                string fuss = "Seite " + (i + 1) + " von " + seiten.Count;
+                seiten[i].AddText(fuss, Schriftgrad, new PdfPoint(RechterRand - Textbreite(seiten[i], font, fuss), Fusszeile), font);
             }
             File.WriteAllBytes(path, builder.Build());
         }
 
-        private static void Zeile(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, double y, params string[] spalten)
-        {
-            double[] x = { 50, 80, 150, 300, 450 };
+        /// <summary>
+        /// Draws one row of the table, its first line at y.
+        /// </summary>
+        private static void Zeile(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, double y, List<string>[] zellen)
+        {
+            for (int i = 0; i < zellen.Length; i++)
+                for (int j = 0; j < zellen[i].Count; j++)
+                    page.AddText(zellen[i][j], Schriftgrad, new PdfPoint(spaltenX[i], y - j * Zeilenabstand), font);
+        }
+
+        /// <summary>
+        /// The lines of each cell of a row, broken to the width of its column; an empty cell has none.
+        /// </summary>
+        private static List<string>[] Zellen(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, params string[] spalten)
+        {
+            var zellen = new List<string>[spalten.Length];
             for (int i = 0; i < spalten.Length; i++)
-                if (!string.IsNullOrEmpty(spalten[i])) page.AddText(spalten[i], 10, new PdfPoint(x[i], y), font);
+            {
+                double rechts = i + 1 < spaltenX.Length ? spaltenX[i + 1] - Spaltenabstand : RechterRand;
+                zellen[i] = Umbrechen(page, font, spalten[i], rechts - spaltenX[i]);
+            }
+            return zellen;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most the given width: at blanks and after hyphens, inside a word
+        /// only if there is no such place. A text that fits stays as it is.
+        /// </summary>
+        private static List<string> Umbrechen(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text, double breite)
+        {
+            var zeilen = new List<string>();
+            string rest = text ?? string.Empty;
+            while (rest.Length > 1 && Textbreite(page, font, rest) > breite)
+            {
+                // the longest beginning that fits, at least one character
+                int ende = 1;
+                while (ende < rest.Length - 1 && Textbreite(page, font, rest.Substring(0, ende + 1)) <= breite) ende++;
+
+                int trennstelle = rest[ende] == ' ' ? ende : rest.LastIndexOfAny(new[] { ' ', '-' }, ende - 1) + 1;
+                if (trennstelle > 0) ende = trennstelle;
+
+                string zeile = rest.Substring(0, ende).TrimEnd();
+                if (zeile.Length > 0) zeilen.Add(zeile);
+                rest = rest.Substring(ende).TrimStart();
+            }
+            if (rest.Length > 0) zeilen.Add(rest);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Width of a text (not empty) in points.
+        /// </summary>
+        private static double Textbreite(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text)
+        {
+            return page.MeasureText(text, Schriftgrad, new PdfPoint(0, 0), font).Last().EndBaseLine.X;
         }
 
         /// <summary>
